The rule that only "I" cases report failed notifications to the caller is written out separately in both SolveCase overloads, so one can drift from the other. It should be stated once, with callers getting the same exceptions in the same situations as today.

Both SolveCase overloads end with the same condition: if notificationProblems is set and the discriminator of _caseSolution.supportCase equals "I", a SendNotificationException is thrown. The comment in the overload that can set status 2 even says it is the same rule as in the inner call, so the two are meant to agree, but only that comment holds them together. If someone widened the rule to another discriminator in the inner overload alone, the two overloads would treat the same case differently.

I want the rule in one private method that both overloads call as their last step, with the explanation beside it. Dropping the check from the outer overload and letting the inner exception pass straight through is tempting, but the status 2 save comes before the outer check, and an exception escaping earlier would skip it. So both overloads keep their own flag and their own point of throwing, and only the decision is shared.

The method takes the flag and the whole CaseSolution rather than a discriminator string. That way supportCase is still read only when the flag is true, as the short-circuiting && does now, and it is read at the moment of the check. The method needs no instance state, so it can be static. The exception is still created without arguments; only the stack trace gains a frame.

With the flag true and discriminator "I", the present lines throw SendNotificationException, and the new ones do too. With the flag true and "P", both end quietly, and with the flag false nothing is thrown for any discriminator. A test should pin those three combinations for each overload, and for the outer one also check that an "I" case with a failed notification and next status 2 is saved with caseStatus 2 before the exception arrives.

@@ -112,12 +112,7 @@
                 caseWorkflowManager.SaveCase(_caseSolution.supportCase);
             }
 
-            // Same rule as in the inner call: only "I" cases pass notification failures on to the
-            // caller; all others end after logging.
-            if (notificationProblems && _caseSolution.supportCase.discriminator == "I")
-            {
-                throw new SendNotificationException();
-            }
+            ReportNotificationProblemsToCaller(notificationProblems, _caseSolution);
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(CaseAndCaseSolutionManager));
@@ -215,9 +210,16 @@
                 }
             }
 
-            // A problem ("P") or any other non-"I" case ends without an exception, even if a
-            // notification failed.
-            if (notificationProblems && _caseSolution.supportCase.discriminator == "I")
+            ReportNotificationProblemsToCaller(notificationProblems, _caseSolution);
+        }
+
+        /// <summary>
+        /// Throws a SendNotificationException when a notification failed for an "I" case. A problem
+        /// ("P") or any other non-"I" case ends without an exception, even if a notification failed.
+        /// </summary>
+        private static void ReportNotificationProblemsToCaller(bool _notificationProblems, CaseSolution _caseSolution)
+        {
+            if (_notificationProblems && _caseSolution.supportCase.discriminator == "I")
             {
                 throw new SendNotificationException();
             }
